The temperature analysis for sections fed by a cooler colours each section by whole-degree band. Two sections almost a full degree apart can therefore look identical, while two that differ by a tenth of a degree across a band limit look clearly different. In a cooled network the interesting temperature rises are small, so this hides what the analysis is meant to show. Between 15 and 19 degrees the colour should change smoothly with the temperature. Whole degrees keep the colour they have today, anything below 15 stays blue, and anything from 19 upwards stays green.

GetColor currently subtracts MinimumTemperature from the temperature, takes the floor and switches on the resulting integer. Everything after the decimal point is discarded before a colour is chosen. The method can therefore only return five different colours: blue, three fixed mixtures and green. The weakness lies in that floor, because the shades themselves form a sensible path from blue to green.

The effect is easiest to see around a band limit. At 15.95 the difference is 0.95, the floor is 0 and the section is plain blue, exactly like one at 15.0. At 16.05 the floor is 1 and the section becomes (0, 64, 192). A tenth of a degree produces a full colour step, while the 0.95 degrees before it produce nothing. For a rule whose whole coloured range spans only a few degrees, that is a coarse reading of the simulated values.

I want the shade to follow the temperature linearly between whole degrees, and I want to keep the five existing colours as fixed points. With those colours in an ordered table, the floor still selects the lower fixed point, and the remaining fraction says how far to move towards the next one. At 15.95 this gives (0, 61, 195) and at 16.05 it gives (0, 67, 189). The two sections now look nearly the same, as they should, and the one at 15.95 is clearly different from one at 15.0.

The example in the method's comment works as a second check. For 17.4 the present code computes Floor(2.4) = 2 and returns (0, 128, 128). With mixing, the value lies 0.4 of the way from (0, 128, 128) to (0, 192, 64). The green channel is 153.6 and rounds to 154, the blue channel is 102.4 and rounds to 102, and the result is (0, 154, 102). The comment has to state this new result, and the overview at the top of the file must stop speaking of five one-degree bands.

One alternative is to keep the switch and cut the bands finer, for example into half degrees. That doubles the cases and only makes the jumps smaller. Another is a single straight mixture from StartFarbe to EndFarbe, which needs no table. However, Colors.Green is (0, 128, 0), so a direct line never reaches the brighter (0, 192, 64) that is used at 18 degrees today. All the intermediate whole degrees would change colour. Mixing between neighbouring fixed points leaves every whole degree as users know it.

Keeping the fixed points has one visible consequence in the last step. From 18 to 19 degrees the green channel falls from 192 to 128 while the blue channel falls from 64 to 0, so 18.5 gives (0, 160, 32). The colour gets darker there instead of brighter. The present bands already make the same move in one jump, so I accept it and do not choose new shades. Changing the palette is a separate question, and it would break the promise that whole degrees look the same.

The edges need some care. Below MinimumTemperature the result stays blue. From 19 upwards there is no next fixed point to mix towards, so the last colour has to be returned before the table is indexed with the following position. I write that test as a negated less-than comparison so that NaN also ends up there. Today NaN passes the first check and is cast to int, and C# leaves the result of that cast unspecified. With the negated comparison NaN is always green and can never become an array index. Very large temperatures also leave the method before any cast.

The mixing itself belongs in a small private helper that treats the three channels alike. Each channel is a weighted value between two bytes with a fraction from 0 up to but not including 1, so the rounded result always fits into a byte. Math.Round with its default mode rounds halves to the even number, so at 15.5 the blue channel of 223.5 becomes 224. Color.FromRgb yields an opaque colour, as the present mixtures already do, so transparency does not come into it.

The constructor sets StartFarbe to blue and EndFarbe to green, separately from the colours in the switch. I take both from the ends of the table, so that the values handed to the base class and the colours on the sections cannot drift apart. Their values do not change. The constructor signature stays as it is, so SimulationAnalyseRuleRepository can go on creating the rule with its two getters. The base class probably uses these two properties for a legend. It still has to be checked whether that legend shows steps or a gradient.

A test should first pin down what must not move: 14.9 and 15 give blue, 16, 17 and 18 give their present mixtures, and 19 and 25 give green. It should then cover 17.4 with (0, 154, 102) and 18.5 with (0, 160, 32), the second because one channel runs against the overall direction there. A value just below 19 is worth including as well, because it uses the last pair in the table and would expose an index error. GetColor is protected, so such a test probably needs a small derived class or has to go through the rule's normal execution.

@@ -2,7 +2,7 @@
  * Colours sections fed by a cooler boiler by temperature, as one analysis rule on top of
  * TemperaturAnalyseRegel. The getters go to the base, and CanExecute asks the current simulation
  * core on each read. IsRelevantTeilstrecke picks the sections, and GetColor maps a temperature to
- * one of five one-degree bands starting at 15.
+ * a gradient from blue to green that has a fixed shade at each whole degree from 15 to 19.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +19,25 @@
 
 internal class PwcTemperaturAnalyseRegel : TemperaturAnalyseRegel
 {
+    // Shades of the gradient, one per whole degree. The first belongs to MinimumTemperature, and
+    // the last one also applies to every higher temperature.
+    private static readonly Color[] Farbstufen =
+    {
+        Colors.Blue,
+        Color.FromRgb(0, 64, 192),
+        Color.FromRgb(0, 128, 128),
+        Color.FromRgb(0, 192, 64),
+        Colors.Green
+    };
+
     private readonly Func<SimulationCore> _simulationCoreGetter;
 
     public PwcTemperaturAnalyseRegel(Func<SimulationCore> simulationCoreGetter, Func<IDictionary<string, string[]>> sectionHandlesDictionaryGetter)
             : base(simulationCoreGetter, sectionHandlesDictionaryGetter, Resources.PwcTemperaturAnalyseRegel_Temperaturverläufe, Resources.PwcTemperaturAnalyseRegel_Description)
     {
         _simulationCoreGetter = simulationCoreGetter;
-        StartFarbe = Colors.Blue;
-        EndFarbe = Colors.Green;
+        StartFarbe = Farbstufen[0];
+        EndFarbe = Farbstufen[Farbstufen.Length - 1];
     }
 
     public override bool CanExecute
@@ -50,31 +61,26 @@
     }
 
     /// <summary>
-    /// Values below MinimumTemperature and the first band are blue, and each further whole degree
-    /// takes the next shade toward green. E.g. 17.4 gives Floor(2.4) = 2 and so (0, 128, 128),
+    /// Values below MinimumTemperature are blue. From there on each whole degree has its own shade
+    /// in Farbstufen, and values in between are mixed linearly from the two neighbouring shades.
+    /// E.g. 17.4 lies 0.4 of the way from (0, 128, 128) to (0, 192, 64) and gives (0, 154, 102),
     /// while 19 and every higher value give green.
     /// </summary>
     protected override Color GetColor(double temperatur)
     {
         if (temperatur < MinimumTemperature)
         {
-            return Colors.Blue;
+            return Farbstufen[0];
         }
-        switch ((int)Math.Floor(temperatur - MinimumTemperature))
+        double abstand = temperatur - MinimumTemperature;
+        int letzteStufe = Farbstufen.Length - 1;
+        // Negated so that NaN ends here too and never becomes an index.
+        if (!(abstand < letzteStufe))
         {
-            case 0:
-                return Colors.Blue;
-            case 1:
-                return Color.FromRgb(0, 64, 192);
-            case 2:
-                return Color.FromRgb(0, 128, 128);
-            case 3:
-                return Color.FromRgb(0, 192, 64);
-            case 4:
-                return Colors.Green;
-            default:
-                return Colors.Green;
+            return Farbstufen[letzteStufe];
         }
+        int stufe = (int)Math.Floor(abstand);
+        return Mische(Farbstufen[stufe], Farbstufen[stufe + 1], abstand - stufe);
     }
 
     /// <summary>
@@ -89,4 +95,13 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Mixes two colours channel by channel; an anteil of 0 gives von, and 1 gives nach.
+    /// </summary>
+    private static Color Mische(Color von, Color nach, double anteil)
+    {
+        byte Kanal(byte a, byte b) => (byte)Math.Round(a + (b - a) * anteil);
+        return Color.FromRgb(Kanal(von.R, nach.R), Kanal(von.G, nach.G), Kanal(von.B, nach.B));
+    }
 }
